A plan list can only hold the result of one query, because every Load throws away whatever was there. Someone who wants a second shift or day next to the first has to build a wider where clause or juggle several lists. Let a list take in further rows while keeping its present ones, with no plan appearing twice under the same seven-field key. Existing Load calls must behave as before.

The header comment states the contract plainly: Load clears the list, runs one select and maps each row. That suits a screen showing a single query, but it leaves no way to grow a list step by step. If a list holds two plans from "VardiyaNo=1" and I call Load with "VardiyaNo=2" and three rows match, I end up with three entries and the first shift is gone. Calling AddRange with a second list would keep both, but it knows nothing about the key, so any overlap between the two queries would put the same plan in twice.

I want a separate method, LoadMerge, taking the same four arguments as Load. The obvious alternative is a flag on Load that skips the clearing. I decide against it because the flag would have to reach into the clearing, the failure path and the adding of rows, and Load has callers that depend on it, including one that passes null as the transaction and compares the message with "2". Leaving Load alone and filling a temporary UretimPlanList through it reuses the select and the row mapping, and nothing changes for those callers.

Each loaded plan is then looked up with the existing seven-field IndexOf. If there is no match it goes to the end; if there is one, the fresh object takes over that position. I replace rather than skip, because the row just read is the more recent state, and rather than copy values across, because a whole new object cannot keep a stale value from the old one. The cost is that code holding a reference to the replaced UretimPlan keeps the old object, so I say in the comment that entries are replaced.

With the two-plan list above, LoadMerge with "VardiyaNo=2" and three matching rows gives five entries and the message "3", since the result comes straight from the inner Load and counts rows read, not the list size. Running LoadMerge again with "VardiyaNo=1" while the same two rows match leaves the size at five and swaps those two objects in place. SqlOrder therefore orders only the incoming rows among themselves; the list as a whole is not sorted again. If the query fails with a SqlException, the temporary list is empty, the loop does nothing, and the present contents survive alongside the failed result.

The lookup scans the list once per incoming row, which should be fine for production plans of ordinary size, though it would be slow for very large merges. A test should pin down four things: disjoint queries add up, an overlapping query keeps the count and the position while exchanging the object, a failing query leaves the list untouched, and a plain Load afterwards still replaces everything. The header comment also needs a sentence on the new method, so that its description of loading stays complete.

@@ -2,6 +2,8 @@
  * Loads rows of the UretimPlan table into this list as UretimPlan objects and finds entries by a
  * seven-field key. Load clears the list, builds a select with optional where and order clauses,
  * runs it in the given transaction and maps each row; IndexOf and the indexer scan for a match.
+ * LoadMerge runs the same select but keeps the present entries, replacing those whose key is
+ * read again.
  */
 using System;
 using System.Data;
@@ -66,6 +68,33 @@
 			dt.Dispose();
 			return new ResultInfo(true, strResult, null);
 		}
+		// Like Load, but keeps the present contents. A row whose key is already in the list replaces
+		// that entry at its position; every other row is added at the end, in SqlOrder.
+		// The result is that of the select, so its text counts the rows read, not the list.
+		public ResultInfo LoadMerge(SqlConnection scn, SqlTransaction trn, string SqlWhere, string SqlOrder)
+		{
+			UretimPlanList lstNew;
+			ResultInfo result;
+			int index;
+
+			// When the select fails, lstNew is empty and this list stays as it is.
+			lstNew = new UretimPlanList();
+			result = lstNew.Load(scn, trn, SqlWhere, SqlOrder);
+			foreach (UretimPlan obj in lstNew) {
+				index = IndexOf(obj.Tarih,
+								obj.VardiyaNo,
+								obj.UretimNo,
+								obj.UretimDepoID,
+								obj.DagitimDepoID,
+								obj.ReceteID,
+								obj.StokID);
+				if (index < 0)
+					Add(obj);
+				else
+					base[index] = obj;
+			}
+			return result;
+		}
 		public int IndexOf(DateTime Tarih, int VardiyaNo, int UretimNo, long UretimDepoID, long DagitimDepoID, long ReceteID, long StokID)
 		{
 			bool blnFound;
